The report's outgoing and incoming prices average the sheet lines without regard to quantity, so one small line at an odd price skews the figure and it no longer agrees with the amount beside it. Each price should reflect the quantities actually moved.

The report shows one row per item and supplier, and `mo_sale_price` and `mi_sale_price` are meant to say at what price the goods went out or came in. Today each is a plain `AVG` of `d.valid_price` over the matching lines, so a line for one piece counts as much as a line for a hundred. The amounts just above them, `mo_amt` and `mi_amt`, do multiply `d.real_qty` by `d.valid_price`, so price and amount in the same row can contradict each other.

Take an item with two 'DO' lines, 100 pieces at 10 and 1 piece at 20. `mo_amt` is 1020, yet `mo_sale_price` comes out as 15, which would imply 1515 for 101 pieces. Dividing the amount by the quantity gives 1020 / 101, about 10.10, which is what a reader expects. With equal quantities, say 10 at 8 and 10 at 12 on 'DI', both ways give 10, so the skew only appears when line sizes differ.

I compute the weighted price inside the grouped select, from the same expression that feeds the amount, and keep the column names, so whatever reads these columns should need no change. Deriving it later from the returned rows would also be possible, but the select already has every piece, and a sort on the price should then probably see the corrected value too.

The divisor needs care. An item that only came in has an outgoing quantity of zero, so `NULLIF` turns that into null and the price still ends as 0, as it does now. Lines that cancel out, such as 5 at 10 and -5 at 20, also sum to zero; there I fall back to the plain average, which stays 15. If negative lines leave a small net quantity, the result is still amount over quantity, even when it looks unusual. A test should pin down the uneven quantities, the one-direction item and the cancelling lines, for both 'DO' and 'DI'.

@@ -60,6 +60,11 @@
             // amounts assume valid_price includes tax. For example, qty 2 at 11.3 with tax 0.13
             // gives 22.6, tax 2.6 and net 20. tax_amt adds this for 'DI' and subtracts it for
             // 'DO'.
+            // mo_sale_price and mi_sale_price are weighted by quantity, so price times quantity
+            // agrees with the amount column. For example, 100 at 10 and 1 at 20 give 1020 / 101,
+            // about 10.10, and not 15. When the quantities sum to zero there is nothing to divide
+            // by, so the plain average of the lines is used, or 0 if there are no lines in that
+            // direction.
             string strSql = $@"
 SELECT  i.item_no AS item_no ,  --款号
         i.item_subno AS item_subno ,  --自编码
@@ -79,8 +84,18 @@
         SUM(CASE m.trans_no WHEN 'DI' THEN d.large_qty ELSE 0 END) AS mi_large_qty ,  --调入箱数
         SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty * d.valid_price ELSE 0 END) AS mo_amt , --调出金额
         SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty * d.valid_price ELSE 0 END) AS mi_amt , --调入金额
-        ISNULL(AVG(CASE m.trans_no WHEN 'DO' THEN d.valid_price END), 0) AS mo_sale_price ,  ---调出价
-        ISNULL(AVG(CASE m.trans_no WHEN 'DI' THEN d.valid_price END), 0) AS mi_sale_price , --调入价
+        COALESCE(SUM(CASE m.trans_no
+                       WHEN 'DO' THEN d.real_qty * d.valid_price
+                       ELSE 0
+                     END)
+                 / NULLIF(SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty ELSE 0 END), 0),
+                 AVG(CASE m.trans_no WHEN 'DO' THEN d.valid_price END), 0) AS mo_sale_price ,  ---调出价
+        COALESCE(SUM(CASE m.trans_no
+                       WHEN 'DI' THEN d.real_qty * d.valid_price
+                       ELSE 0
+                     END)
+                 / NULLIF(SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty ELSE 0 END), 0),
+                 AVG(CASE m.trans_no WHEN 'DI' THEN d.valid_price END), 0) AS mi_sale_price , --调入价
         SUM(CASE m.trans_no WHEN 'DO' THEN d.real_qty * i.sale_price ELSE 0 END) AS mo_sale_amt , --调出零售金额
         SUM(CASE m.trans_no WHEN 'DI' THEN d.real_qty * i.sale_price ELSE 0 END) AS mi_sale_amt ,  --调入零售金额
         SUM(CASE m.trans_no
